The flickering item names on the shop page start an endless colour animation as soon as the page is constructed, and nothing ever stops it. The main window creates a fresh shop page on every click of the shop button, so each visit leaves another set of animations running on pages nobody sees. The flicker should run only while the page is actually displayed, and resume correctly when the user comes back.

Today `LoadShopItems` builds each name's flicker inside the card loop. It creates a `ColorAnimation` with `RepeatBehavior.Forever` and `AutoReverse`, gives the name its own `SolidColorBrush`, and calls `BeginAnimation` on that brush right away. All of this runs from the constructor, before the page is in any visual tree. Nothing ever calls `BeginAnimation` again with `null`. The clocks are registered with WPF's timing system and keep ticking whether the page is shown or not.

The main window navigates with `MainFrame.Navigate(new ShopPage())`, so every press of the shop button builds a new page with three more forever-clocks. After opening the shop three times there are nine clocks updating brushes, and only the three on the current page are on screen. The frame probably keeps object-navigated pages in its journal, so those hidden pages stay alive and keep animating for as long as the window exists. The fix is to tie the animation to the page's lifetime on screen. It should start when the page raises `Loaded` and stop when it raises `Unloaded`.

I could attach `Loaded`/`Unloaded` handlers to each name `TextBlock` inside the loop. That would be three handler pairs per page doing the same thing. A single list of the name brushes, filled during `LoadShopItems` and walked by `StartFlicker` and `StopFlicker` from the page's own events, keeps the logic in one spot. The loop then only creates and registers the brush. The animation definition moves unchanged into `StartFlicker`: white to orange over one second, auto-reversed, forever. Each brush gets a fresh animation there, as it does now.

Stopping uses `BeginAnimation(SolidColorBrush.ColorProperty, null)`, which removes the clock and returns the brush to its base value, the white it was created with. When the user navigates back and `Loaded` fires again, `StartFlicker` starts the cycle from white, the same look as a first visit. If `Loaded` fires twice without an `Unloaded` in between, the second `BeginAnimation` simply replaces the first, so no clocks pile up. The brush still has to be a fresh, unfrozen one rather than the shared `Brushes.White`, so that part and its comment stay, reworded to say where the animation now starts. The list is filled in the constructor before the handlers can run, so `StartFlicker` always sees all three brushes. The card scale and buy-button hover animations are short and finish on their own, so they are left alone.

A test should navigate to a shop page and check that each name brush has an animation clock on `ColorProperty`. It should then navigate away and check that after `Unloaded` the brushes report no animation and a colour of white. Navigating back should bring the clocks back.

@@ -15,10 +15,41 @@
 {
     public partial class ShopPage : Page
     {
+        private readonly System.Collections.Generic.List<SolidColorBrush> flickerBrushes = new System.Collections.Generic.List<SolidColorBrush>();
+
         public ShopPage()
         {
             InitializeComponent();
             LoadShopItems();
+
+            // The name flicker loops forever, so it only runs while the page is on screen;
+            // otherwise every page left behind by navigation keeps animating.
+            Loaded += (s, e) => StartFlicker();
+            Unloaded += (s, e) => StopFlicker();
+        }
+
+        private void StartFlicker()
+        {
+            foreach (SolidColorBrush brush in flickerBrushes)
+            {
+                // Text-Flackern
+                ColorAnimation flickerAnim = new ColorAnimation
+                {
+                    From = Colors.White,
+                    To = Colors.Orange,
+                    Duration = TimeSpan.FromSeconds(1),
+                    AutoReverse = true,
+                    RepeatBehavior = RepeatBehavior.Forever
+                };
+                brush.BeginAnimation(SolidColorBrush.ColorProperty, flickerAnim);
+            }
+        }
+
+        private void StopFlicker()
+        {
+            // A null animation removes the running clock and restores the brush's base white.
+            foreach (SolidColorBrush brush in flickerBrushes)
+                brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
         }
 
         private void LoadShopItems()
@@ -87,20 +118,12 @@
                     TextAlignment = System.Windows.TextAlignment.Center
                 };
 
-                // Text-Flackern
-                ColorAnimation flickerAnim = new ColorAnimation
-                {
-                    From = Colors.White,
-                    To = Colors.Orange,
-                    Duration = TimeSpan.FromSeconds(1),
-                    AutoReverse = true,
-                    RepeatBehavior = RepeatBehavior.Forever
-                };
                 // The shared Brushes.White brush is frozen and cannot be animated, so the name
-                // gets its own brush before the flicker starts. The flicker loops forever, going
-                // from white to orange and back every two seconds.
-                name.Foreground = new SolidColorBrush(Colors.White);
-                ((SolidColorBrush)name.Foreground).BeginAnimation(SolidColorBrush.ColorProperty, flickerAnim);
+                // gets its own brush. StartFlicker animates it from white to orange and back
+                // every two seconds while the page is loaded.
+                SolidColorBrush nameBrush = new SolidColorBrush(Colors.White);
+                name.Foreground = nameBrush;
+                flickerBrushes.Add(nameBrush);
 
                 TextBlock price = new TextBlock
                 {
